When the shell sends "exit" or closes stdin, the agent cancels the server and returns from Main straight away. Requests that are still running get no chance to react to the cancellation. They are cut off mid-operation, and the final result line the shell expects for each request id is never written. Shutdown should cancel the running work and then give those requests a short, bounded time to finish cleanly and report before the process ends. An agent with nothing in flight should still exit immediately, and a handler that ignores cancellation must not keep it alive.

Today the read loop passes every ordinary command to the server with `server.HandleAsync(req)` and drops the returned task, so the loop can keep reading. That part is intended: a later "cancel" line has to reach `server.Cancel()` while the earlier request is still working. When the loop ends, because "exit" arrived or `ReadLineAsync` returned null, the code runs `server.Cancel()` and then `return 0` on the very next line.

Returning from an async Main ends the process. Whatever those dropped tasks were doing on the thread pool stops wherever it happens to be. Cancellation in .NET is cooperative. `Cancel()` only signals a token, and the work has to notice it, unwind and finish. Nothing waits for that to happen here, so the cancel that the closing comment describes as stopping "any work still running" is really just a signal that nobody stays around to see honoured.

Two things are lost. First, the handler's own unwinding is lost. The engine does administrative work such as scanning, deleting folders and files, changing settings and rebooting, and a token-aware handler would normally stop at a safe point. When the process is killed instead, it stops at an arbitrary one. Second, the reply is lost. The server reports the end of each request with `Program.Send(new { type = "result", id = req.Id, ok = false, error = ex.Message })` when it fails, and a cancelled operation probably ends on that path. That line is never written, so a shell that sent "exit" while request 7 was running never learns how request 7 ended.

The cause is that Main keeps no handle on the work it starts. I want to leave the dispatch non-blocking, since blocking it would break cancellation. Instead Main should remember each started task, forget it when it completes, and wait on whatever is left after calling `Cancel()`. I will keep the started tasks in a static `HashSet<Task>` guarded by its own lock. A small `Track` helper adds the task to the set and then attaches a `ContinueWith` on `TaskScheduler.Default` that removes it again. The add happens before the continuation is registered, and a continuation on an already finished task still runs. So a request that finishes instantly is added and then removed, and is never left behind in the set.

The lock is needed because removals run on pool threads while the read loop adds entries. I do not reuse `OutLock` for this. That lock serializes writes to stdout, and a task finishing while another thread is flushing a line should not have to wait for it. A separate lock keeps the two concerns apart.

At shutdown a `DrainAsync` helper takes a snapshot of the set under the lock and returns at once if it is empty. Otherwise it awaits `Task.WhenAny(Task.WhenAll(running), Task.Delay(DrainTimeout))`. Using `WhenAny` around `WhenAll` matters for two reasons. It bounds the wait, so a handler that never looks at its token, or is stuck in a system call, cannot hold the agent open indefinitely. I set `DrainTimeout` to five seconds, which is plenty for a cooperative handler to unwind and send one line. It also means a faulted task does not throw out of Main. `WhenAny` completes with whichever inner task finished and does not rethrow its exception, so the exit code stays 0 as it is today.

I considered two alternatives. Awaiting each task inline in the loop would serialize requests and make "cancel" unreachable while anything runs, which breaks the protocol described in the header. Waiting on `Task.WhenAll` with no bound would make shutdown depend on every handler behaving well, which is a worse failure than the present one. A bounded drain after cancelling keeps everything that works today and closes the gap.

A few edge cases need checking. If stdin closed because the shell went away, the handlers' final `Send` calls hit a closed stdout, and `Send` already swallows that inside its catch. Draining therefore costs at most the timeout and throws nothing. A second "exit" or further input after the loop has ended is never read, which is the same as now. Sends during the drain still go through `OutLock`, so a late progress line and a result line cannot interleave. `Pending.ToArray()` relies on LINQ, which the file already uses through `Where` and `Select` in `Request` without an explicit using, so no import is needed.

The comments have to follow the behaviour. The header says the server "is cancelled before returning 0", which will no longer be the whole story. The dispatch comment says the returned task "is discarded", but after this change it is kept for shutdown even though it is still not awaited. The closing comment should say that the wait lets each handler send its final reply. The trailing French remark on the dispatch line is still accurate and stays.

Here is a concrete case. The shell sends {"id":7,"cmd":"scan"} and, while the scan runs, {"cmd":"exit"}. Under the present lines the loop breaks, `Cancel()` is called and Main returns 0 at once. No result line for id 7 appears, and the scan is interrupted wherever it was. Under the new lines the loop breaks and `Cancel()` is called. The scan's task is in `Pending`, so `DrainAsync` waits. The handler observes its token and ends, probably by sending a result with `ok` false for id 7, and its task completes. `WhenAll` finishes before the delay, and Main returns 0. In a second case the shell sends only {"cmd":"exit"} with nothing running. The snapshot is empty, `DrainAsync` returns immediately, and shutdown looks exactly as it does now.

A test should start a fake long-running request that honours its token and sends a final line, then send "exit", and assert that the final line appears before the process ends. A second test should use a handler that ignores the token and assert that the agent still exits within about the timeout. A third should close stdin with no requests in flight and check that the exit is immediate with code 0.

@@ -4,7 +4,8 @@
  * awaited, so reading goes on while work runs. Every outgoing message goes through Send as a
  * single line under a lock, so the hello, forwarded log lines and handler replies cannot
  * interleave. Blank, malformed or command-less lines are skipped silently. When input ends or exit
- * arrives, the server is cancelled before returning 0.
+ * arrives, the server is cancelled and the requests still running get a bounded time to finish and
+ * send their replies before 0 is returned.
  */
 using System.Text.Json;
 using PiloteHub.Services;
@@ -38,6 +39,19 @@
     /// </summary>
     static Stream _stdout = Stream.Null;
 
+    /// <summary>
+    /// Requests started by Main and not yet finished. Main waits on them after cancelling, so a
+    /// request's final reply is written before the process exits.
+    /// </summary>
+    static readonly HashSet<Task> Pending = new();
+    static readonly object PendingLock = new();
+
+    /// <summary>
+    /// Upper bound on the wait at shutdown, so a handler that ignores cancellation cannot keep the
+    /// agent alive forever.
+    /// </summary>
+    static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     public static void Send(object message)
     {
         // Serializing happens outside the lock, so only the write is serialized between threads.
@@ -59,6 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a running request until it completes. The task is added before the continuation
+    /// is attached, so one that has already finished is still removed.
+    /// </summary>
+    static void Track(Task task)
+    {
+        lock (PendingLock)
+            Pending.Add(task);
+        task.ContinueWith(t =>
+        {
+            lock (PendingLock)
+                Pending.Remove(t);
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the requests still running, at most DrainTimeout. Faulted requests do not throw
+    /// here, since WhenAny only reports which task finished first.
+    /// </summary>
+    static async Task DrainAsync()
+    {
+        Task[] running;
+        lock (PendingLock)
+            running = Pending.ToArray();
+        if (running.Length == 0)
+            return;
+        await Task.WhenAny(Task.WhenAll(running), Task.Delay(DrainTimeout));
+    }
+
     private static async Task<int> Main()
     {
         _stdout = Console.OpenStandardOutput();
@@ -95,13 +138,15 @@
             if (req.Cmd == "exit")
                 break;
 
-            // The returned task is discarded, so a later cancel line can reach the server while
-            // this request is still running.
-            server.HandleAsync(req); // exécution asynchrone, l'agent lit la suite
+            // The returned task is not awaited, so a later cancel line can reach the server while
+            // this request is still running; it is only tracked so that shutdown can wait for it.
+            Track(server.HandleAsync(req)); // exécution asynchrone, l'agent lit la suite
         }
 
-        // Also reached when stdin closes, which stops any work still running.
+        // Also reached when stdin closes. Cancelling asks the running work to stop, and the wait
+        // lets each handler unwind and send its final reply before the process ends.
         server.Cancel();
+        await DrainAsync();
         return 0;
     }
 }
